The inventory row spells out the current-charge label text twice, and looks up the available charge twice, once for set-up and once for dragging. State each rule in one place so the paths cannot drift apart. Labels, slider limits and callers must see no difference.

Two small rules are each written out twice here. The text of CurrentChargeLabel comes from ChargeSlider.Value both in Refresh and in OnSliderEndDrag, and chargeAvaliable is read from LaunchPopup.ChargeAvaliable(EquipmentID) both while the row is being populated and in OnSliderBeginDrag. Nothing is wrong on screen today, but a change to the label's format made only in Refresh would show one text after a data update and another after a drag. The same risk applies to how the available charge is obtained.

I give each rule a small private method and have both paths call it. The tempting shortcut is for OnSliderEndDrag to call Refresh, but that would also rewrite TotalChargeLabel from ChargeSlider.MaxValue, which the end of a drag does not do now. Having the populate code call OnSliderBeginDrag would avoid a new method too, yet it would make set-up depend on a drag event, so anything later added for dragging would run when a row is filled. Separate methods named for what they do keep both paths honest.

Order is what needs care. In the populate code the lookup has to stay ahead of the slider range assignments, because moving the slider can probably fire its change handler, which then needs a current limit. At drag end the label is still written before LaunchPopup.RefreshCharge runs. The public handlers keep their names and signatures, since they are probably wired up in the scene and a test already drives OnSliderEndDrag.

With 6 in inventory and 2 on the ship, the maximum is 8. If the slider stands at 5 when a drag ends, the current label reads 5 under the present lines and under the new ones, and the total label is left alone; a refresh at that point writes 5 and 8 either way. A test should pin down those label values on both paths, and that beginning a drag picks up a changed available charge.

@@ -95,7 +95,7 @@
 
       DescriptionLabel.text = equipmentDef.Name;
       ChargeOnShip = LaunchPopup.GetExistingCharge(equipmentDef.ID);
-      chargeAvaliable = LaunchPopup.ChargeAvaliable(EquipmentID);
+      ReadChargeAvaliable();
       ChargeSlider.MinValue = 0;
       // For example, 6 in inventory and 2 on the ship give a range of 0 to 8, starting at 2.
       ChargeSlider.MaxValue = Managers.Vehicle.GetNumEquipmentInInventory(equipmentDef.ID) + ChargeOnShip;
@@ -106,14 +106,26 @@
    //---------------------------------------------------------
    private void Refresh()
    {
+      RefreshCurrentCharge();
+      TotalChargeLabel.text = ChargeSlider.MaxValue.ToString();
+   }
+
+   //---------------------------------------------------------
+   private void RefreshCurrentCharge()
+   {
       CurrentChargeLabel.text = ChargeSlider.Value.ToString();
-      TotalChargeLabel.text = ChargeSlider.MaxValue.ToString();
+   }
+
+   //---------------------------------------------------------
+   private void ReadChargeAvaliable()
+   {
+      chargeAvaliable = LaunchPopup.ChargeAvaliable(EquipmentID);
    }
 
    //---------------------------------------------------------
    public void OnSliderBeginDrag()
    {
-      chargeAvaliable = LaunchPopup.ChargeAvaliable(EquipmentID);
+      ReadChargeAvaliable();
    }
 
    //---------------------------------------------------------
@@ -128,7 +140,7 @@
    //---------------------------------------------------------
    public void OnSliderEndDrag()
    {
-      CurrentChargeLabel.text = ChargeSlider.Value.ToString();
+      RefreshCurrentCharge();
       LaunchPopup.RefreshCharge();
    }
 
